All five table configurations fix their table in the dbo schema, so the same mapping cannot be used where the tables live elsewhere, such as a staging copy kept beside the live tables in one database. Let whoever constructs a configuration pass a schema name, separately for each of the five tables. Constructing one without arguments must keep mapping to dbo exactly as it does today, and table, key and column names must not vary with the schema. A null, empty or whitespace schema name should be refused with an ArgumentException when the configuration is constructed.

Each of the five Configure methods opens with a ToTable call whose second argument is the literal "dbo". Nothing a caller does when constructing a configuration can influence that argument, because none of the five classes declares a constructor or holds any state. The schema is therefore as fixed as the table name, although it is the part most likely to differ between one database layout and another.

The need shows when a second set of these tables has to sit next to the first. A staging copy of the margin rules, or an integration test that wants its own tables in a shared database, would naturally use a separate schema. With the present code the choices are a separate database or a second set of configuration classes that repeats the mapping.

EF Core's own default does not help here. HasDefaultSchema on the model builder only applies to tables that name no schema, and all five of these name one explicitly. A context could call ToTable again for each entity after applying the configurations, and the later call would win. But that means writing EM_UserDirectory, MR_ClassificationRule and the other three table names a second time, and those copies can drift from the ones here.

Dropping the explicit schema and leaving everything to the model default looks tidy, but I reject it. It would change what an unchanged context produces: without a default schema set, the model would carry no schema at all, and with one set, the tables would move to it. The present explicit dbo is something existing databases probably rest on, so it has to remain the result when nobody asks for anything else.

So I give each configuration a constructor that takes the schema name, keep it in a readonly field, and pass that field to ToTable. The parameterless constructor chains to it with the default. BoostDbContext builds all five with no arguments, for instance new MarginRuleConfiguration(), and those expressions keep compiling and keep yielding dbo.

I write two constructors rather than one with an optional parameter. The two look the same at a call site, but a constructor with an optional parameter is not a parameterless one to reflection. Assembly scanning through ApplyConfigurationsFromAssembly looks for a true parameterless constructor, as does Activator.CreateInstance with just a type. These classes satisfy that today through the implicit constructor, and declaring only a string constructor would quietly take it away.

A shared base class is the other obvious shape. It would hold the field once, but constructors are not inherited in C#, so every configuration would still declare both of its own. The saving would be one field per class, in exchange for a new public type in the hierarchy. I prefer a small internal static class holding the default name and the check, with the configurations otherwise independent of each other, as they are now.

The check matters because of what null means to EF Core. ToTable accepts a null schema and takes it to mean the model's default. If a setting were missing and null reached the constructor, the table would silently map to wherever the model points rather than to anything the caller chose. A string of spaces is no better, since it would probably only surface once SQL is run. Throwing ArgumentException in the constructor puts the failure where the bad value is supplied, and the exception names the schema parameter.

I do not trim or otherwise alter a non-blank name. "staging" reaches ToTable as "staging", and a name with a stray trailing space reaches it with that space. Repairing names quietly would make the model disagree with the value the caller passed. I also do not check whether the schema exists, because a configuration has no connection and only describes the model.

A concrete case makes the difference plain. Today new MarginRuleConfiguration() maps MarginRule to dbo.MR_ClassificationRule with the key PK_MR_ClassificationRule, and new MarginRuleConfiguration("staging") does not compile. Afterwards the first expression gives the same table and the same key, while the second gives staging.MR_ClassificationRule, still with PK_MR_ClassificationRule. Passing "" or " " throws in the constructor, before that configuration's Configure method can run.

Leaving the key names alone is deliberate. The HasKey calls fix names such as PK_EM_UserDirectory and PK_MR_StoreName, and SQL Server requires constraint names to be unique within a schema, not across the whole database. Two copies of a table in two schemas can therefore both carry the same key name. Working the schema into the constraint name would be needless, and it would make the two copies differ in more than their location.

One limit belongs to the context and not to these classes. EF Core caches the built model, by default per context type, so a single context type that passes different schemas at different times in one process would keep the first model it built. A separate context type per schema, or a replaced model cache key factory, deals with that. It is worth a remark beside the shared default, because the symptom would otherwise be puzzling. The schema is also chosen per configuration, so a context that wants all five tables moved has to pass the name five times; that allows the margin tables to move while the user directory stays in dbo.

The comment at the top says that these are five dbo tables, which becomes true only by default, so it has to say where the tables sit and how that is changed. I also add using System for ArgumentException rather than lean on implicit usings, since I would have to check whether the project turns them on. If it does, the explicit line is harmless.

Tests should build a model with each configuration constructed both ways and read back GetSchema, GetTableName and the primary key name. Without arguments, each must report dbo and the current names; with "staging", only the schema may differ. One test should move a single table and confirm that another stays in dbo, and another should check that null, the empty string and spaces each throw ArgumentException with the parameter name schema. If the project keeps migrations, generating one with the context unchanged should come out empty.

@@ -1,11 +1,13 @@
 /*
- * Defines row classes for five dbo tables, each with an IEntityTypeConfiguration that maps every
- * property to an explicit column name and SQL type. The data annotations and the fluent calls
+ * Defines row classes for five tables, each with an IEntityTypeConfiguration that maps every
+ * property to an explicit column name and SQL type. A table sits in the dbo schema unless its
+ * configuration is constructed with another schema name. The data annotations and the fluent calls
  * state the same keys, lengths and required flags. Where both apply, the fluent settings govern
  * the model, so the two should be changed together to stay in agreement. Every key is a named
  * clustered primary key whose value the caller supplies, and every text column is non-Unicode
  * varchar. These configurations take effect only when the context's model building applies them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,34 @@
 namespace Boost.App.Core.Data
 {
     /// <summary>
+    /// Schema handling shared by the table configurations in this file. EF Core caches the built
+    /// model, by default per context type, so one context type should not switch schemas at run
+    /// time without also varying its model cache key.
+    /// </summary>
+    internal static class ConfigurationSchema
+    {
+        /// <summary>
+        /// Schema used when a configuration is constructed without one.
+        /// </summary>
+        public const string Default = "dbo";
+
+        /// <summary>
+        /// Returns the schema name unchanged, or throws when it is blank. EF Core would take a
+        /// null schema to mean the model's default, so the table could land in a schema the
+        /// caller never chose.
+        /// </summary>
+        public static string Require(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("A schema name is required.", nameof(schema));
+            }
+
+            return schema;
+        }
+    }
+
+    /// <summary>
     /// Row of the EM_UserDirectory table.
     /// </summary>
     public class EmUserDirectory
@@ -46,9 +76,27 @@
     /// </summary>
     public class EmUserDirectoryConfiguration : IEntityTypeConfiguration<EmUserDirectory>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table in the default schema, dbo.
+        /// </summary>
+        public EmUserDirectoryConfiguration()
+            : this(ConfigurationSchema.Default)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; table, key and column names do not change.
+        /// </summary>
+        public EmUserDirectoryConfiguration(string schema)
+        {
+            _schema = ConfigurationSchema.Require(schema);
+        }
+
         public void Configure(EntityTypeBuilder<EmUserDirectory> builder)
         {
-            builder.ToTable("EM_UserDirectory", "dbo");
+            builder.ToTable("EM_UserDirectory", _schema);
             // Naming the constraint fixes it as PK_EM_UserDirectory instead of a
             // convention-generated name, so a schema created from this model uses that exact name.
             builder.HasKey(x => x.User).IsClustered(true).HasName("PK_EM_UserDirectory");
@@ -122,9 +170,27 @@
     /// </summary>
     public class MarginRuleConfiguration : IEntityTypeConfiguration<MarginRule>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table in the default schema, dbo.
+        /// </summary>
+        public MarginRuleConfiguration()
+            : this(ConfigurationSchema.Default)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; table, key and column names do not change.
+        /// </summary>
+        public MarginRuleConfiguration(string schema)
+        {
+            _schema = ConfigurationSchema.Require(schema);
+        }
+
         public void Configure(EntityTypeBuilder<MarginRule> builder)
         {
-            builder.ToTable("MR_ClassificationRule", "dbo");
+            builder.ToTable("MR_ClassificationRule", _schema);
             builder.HasKey(x => x.RuleOrder).IsClustered(true).HasName("PK_MR_ClassificationRule");
 
             // ValueGeneratedNever turns off the identity generation EF Core would otherwise give a
@@ -176,9 +242,27 @@
     /// </summary>
     public class MarginStoreNameConfiguration : IEntityTypeConfiguration<MarginStoreName>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table in the default schema, dbo.
+        /// </summary>
+        public MarginStoreNameConfiguration()
+            : this(ConfigurationSchema.Default)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; table, key and column names do not change.
+        /// </summary>
+        public MarginStoreNameConfiguration(string schema)
+        {
+            _schema = ConfigurationSchema.Require(schema);
+        }
+
         public void Configure(EntityTypeBuilder<MarginStoreName> builder)
         {
-            builder.ToTable("MR_StoreName", "dbo");
+            builder.ToTable("MR_StoreName", _schema);
             builder.HasKey(x => x.Store).IsClustered(true).HasName("PK_MR_StoreName");
 
             // As with RuleOrder, no value is generated, so each new row must carry its own unique
@@ -207,9 +291,27 @@
     /// </summary>
     public class MarginExcludedFeeItemConfiguration : IEntityTypeConfiguration<MarginExcludedFeeItem>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table in the default schema, dbo.
+        /// </summary>
+        public MarginExcludedFeeItemConfiguration()
+            : this(ConfigurationSchema.Default)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; table, key and column names do not change.
+        /// </summary>
+        public MarginExcludedFeeItemConfiguration(string schema)
+        {
+            _schema = ConfigurationSchema.Require(schema);
+        }
+
         public void Configure(EntityTypeBuilder<MarginExcludedFeeItem> builder)
         {
-            builder.ToTable("MR_ExcludedFeeItem", "dbo");
+            builder.ToTable("MR_ExcludedFeeItem", _schema);
             builder.HasKey(x => x.StyleItem).IsClustered(true).HasName("PK_MR_ExcludedFeeItem");
 
             builder.Property(x => x.StyleItem).HasColumnName("StyleItem").HasColumnType("varchar(100)").IsRequired().IsUnicode(false).HasMaxLength(100);
@@ -235,9 +337,27 @@
     /// </summary>
     public class MarginExcludedCustomerConfiguration : IEntityTypeConfiguration<MarginExcludedCustomer>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table in the default schema, dbo.
+        /// </summary>
+        public MarginExcludedCustomerConfiguration()
+            : this(ConfigurationSchema.Default)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; table, key and column names do not change.
+        /// </summary>
+        public MarginExcludedCustomerConfiguration(string schema)
+        {
+            _schema = ConfigurationSchema.Require(schema);
+        }
+
         public void Configure(EntityTypeBuilder<MarginExcludedCustomer> builder)
         {
-            builder.ToTable("MR_ExcludedCustomer", "dbo");
+            builder.ToTable("MR_ExcludedCustomer", _schema);
             builder.HasKey(x => x.NameContains).IsClustered(true).HasName("PK_MR_ExcludedCustomer");
 
             builder.Property(x => x.NameContains).HasColumnName("NameContains").HasColumnType("varchar(100)").IsRequired().IsUnicode(false).HasMaxLength(100);
